Every file attached to a prefilled error-report email is labelled as generic binary data, whatever it is. Log files, text dumps and screenshots therefore arrive as opaque attachments: the mail client shows no preview, and the recipient has to save and open each one separately to read it. Attachments should carry a content type that matches their file extension, with case ignored, so that common text, image and document files preview or open directly. Files with an unknown or missing extension should keep being sent exactly as they are today.

SendMail builds a multipart/mixed draft by hand. For each attachment path that exists, it writes a part header whose Content-Type is hard-coded to application/octet-stream, followed by the file's bytes as line-broken base64. The file name goes into the name parameter of Content-Type and again into the filename parameter of Content-Disposition. So the recipient's client gets no hint about what the bytes are, apart from whatever it can guess from the name.

This matters for this file's job. The drafts are error reports, and the logging code hands over its log files as attachments. Those are plain text that the reader wants to glance at. Labelled as octet-stream, most clients treat them as a download rather than something to preview. Screenshots, if anyone attaches them, suffer the same way.

I want the type taken from the file extension. A small table, keyed case-insensitively with StringComparer.OrdinalIgnoreCase, covers what an error report plausibly carries: .txt and .log as text/plain, .csv, .xml, .json, .htm/.html, the common image formats, .pdf and .zip. Everything else falls back to application/octet-stream, so unknown files are labelled exactly as they are now. I considered sniffing the file contents, but that is heavy and unreliable for this purpose. Pulling in a platform MIME registry does not work the same way under Mono on Linux, which this class already treats separately when it opens the draft. A fixed table is predictable on both platforms.

The lookup goes into a private static helper, GetContentType, next to a private static readonly dictionary at the end of the class. Path.GetExtension returns an empty string for a name without an extension and null only for a null path. Inside the loop the path has already passed File.Exists, so it is never null. I still guard with string.IsNullOrEmpty before TryGetValue, because a null key would throw and an empty key is pointless to look up. The transfer encoding stays base64 for every part. That is valid for text types too, and it keeps line endings and any odd bytes in the logs intact.

I leave out a charset parameter on text parts. The log files' encoding is not known here, and claiming utf-8 for a file written in some other encoding would be worse than saying nothing. While I am in the loop, I compute Path.GetFileName(attachment) once into a local and reuse it for both the name and filename parameters. The emitted text is identical, and the header line is less cluttered now that it also carries a computed type.

Examples: an attachment at a path ending in app.log currently produces "Content-Type: application/octet-stream; name=\"app.log\"". With the change it produces "Content-Type: text/plain; name=\"app.log\"". Screenshot.PNG becomes image/png, because the comparison ignores case. crash.dmp has no entry, so it keeps "application/octet-stream; name=\"crash.dmp\"". The Content-Transfer-Encoding, Content-Disposition and base64 body lines are unchanged in every case.

The public signature does not change. The logging manager's call with its recipients and attachment list still compiles and gets the same draft, apart from the better part types. The reporter's call with null attachments never enters the loop, so its output does not change at all. Missing files are still skipped before any of this runs. The doc comment on SendMail needs a sentence about the type labelling, so that callers know the extension decides how a part is announced.

A test should write a draft with attachments named with .log, .PNG and an unknown extension. It should then check the three Content-Type lines: text/plain, image/png and application/octet-stream, each followed by the unchanged name parameter. It should also check that a file with no extension at all falls back to octet-stream without throwing.

@@ -14,6 +14,8 @@
     {
         /// <summary>
         /// cc and attachments may be null; attachment files that don't exist are left out.
+        /// Each attachment is labelled with a content type chosen from its file extension
+        /// (case is ignored); unknown or missing extensions are sent as application/octet-stream.
         /// </summary>
         public static void SendMail(List<string> to, List<string> cc, string subject, string body, List<string> attachments)
         {
@@ -45,10 +47,11 @@
                         continue;
                     }
 
+                    string fileName = Path.GetFileName(attachment);
                     message.AppendLine("--" + boundary);
-                    message.AppendLine("Content-Type: application/octet-stream; name=\"" + Path.GetFileName(attachment) + "\"");
+                    message.AppendLine("Content-Type: " + GetContentType(attachment) + "; name=\"" + fileName + "\"");
                     message.AppendLine("Content-Transfer-Encoding: base64");
-                    message.AppendLine("Content-Disposition: attachment; filename=\"" + Path.GetFileName(attachment) + "\"");
+                    message.AppendLine("Content-Disposition: attachment; filename=\"" + fileName + "\"");
                     message.AppendLine();
                     message.AppendLine(Convert.ToBase64String(File.ReadAllBytes(attachment), Base64FormattingOptions.InsertLineBreaks));
                 }
@@ -66,5 +69,37 @@
             startInfo.UseShellExecute = !unix;
             Process.Start(startInfo);
         }
+
+        private static readonly Dictionary<string, string> ContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".txt", "text/plain" },
+            { ".log", "text/plain" },
+            { ".csv", "text/csv" },
+            { ".xml", "application/xml" },
+            { ".json", "application/json" },
+            { ".htm", "text/html" },
+            { ".html", "text/html" },
+            { ".png", "image/png" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".gif", "image/gif" },
+            { ".bmp", "image/bmp" },
+            { ".pdf", "application/pdf" },
+            { ".zip", "application/zip" }
+        };
+
+        /// <summary>
+        /// Content type for an attachment, chosen from its file extension; application/octet-stream if unknown.
+        /// </summary>
+        private static string GetContentType(string path)
+        {
+            string extension = Path.GetExtension(path);
+            string contentType;
+            if (!string.IsNullOrEmpty(extension) && ContentTypes.TryGetValue(extension, out contentType))
+            {
+                return contentType;
+            }
+            return "application/octet-stream";
+        }
     }
 }
